Every command built on DelayCommand shares one global tap gate, so running any command blocks every other command for the delay, and there is no way to opt out. A quick tap on an unrelated button, such as the torch toggle right after a refresh, is silently ignored. Commands need an option to debounce on their own: with a delay that only their own runs restart, unaffected by other commands and not affecting them. A zero delay should mean no debounce at all. The shared behaviour must stay the default, so existing commands and subclasses behave exactly as today.

Right now `Execute` takes `DelayFlag.DelayLockObject`, returns early when `DelayFlag.Flag` is false, and otherwise calls `DelayFlag.StartDelay()` before invoking the delegate. Because `DelayFlag` is static, every instance of `DelayCommand`, `DelayCommand<T>` and the `ConnectionCommand` subclasses uses the same flag. The header comment already says so plainly: a run of any command blocks all the others for the delay, not just itself. That is sensible for navigation-style commands, where a double tap on two different buttons should not push two pages. For purely local actions it is wrong. The program builds commands like a torch toggle, a search and a refresh on the same class, and a tap on one of them swallows a legitimate tap on another for the next 500 ms.

I want an opt-in, per-command gate. The simplest surface is a settable nullable `TimeSpan` property, `OwnDelay`, on the base class. A null value, the default, keeps today's shared gate, so no existing construction changes meaning. Any other value gives the instance a private gate that closes for that long after each run. Zero lets every tap through. A property works with object initializers on every existing constructor, including the generic one and the `ConnectionCommand` subclasses, without adding overloads. New overloads next to `(Action, Func<bool>)` and `(Delegate, Delegate)` would be easy to make ambiguous, and each derived class would have to repeat them. Callers must set the property by name, so it becomes public API.

I considered a second static flag or a named-group scheme built on `DelayFlag`. But I only know three members of `DelayFlag`: `Flag`, `DelayLockObject` and `StartDelay()`. `StartDelay` probably runs an async timer that sets the flag back. Copying that pattern per instance would mean a fire-and-forget task per tap. A timestamp is enough for a private gate: remember when the gate opens again, compare on each tap, and nothing has to run in the background.

For the timestamp I use a monotonic clock, a static `Stopwatch` started once and read through `Elapsed`. `DateTime.UtcNow` would be simpler, but a device clock that jumps back could keep a gate closed for minutes, and one that jumps forward would open it early. `Stopwatch` is in `System.Diagnostics`, so that namespace gets imported. One stopwatch shared by all instances is fine because each instance only compares its own stored `ownGateOpensAt` against it. The field starts at `TimeSpan.Zero`, so the first tap always passes.

Concurrency mirrors the existing shared path. The check and the update of `ownGateOpensAt` happen under a per-instance `ownGateLock`, so two near-simultaneous taps cannot both pass. The property's getter and setter take the same lock, because a `TimeSpan?` is not guaranteed to be read or written atomically. The setter also resets `ownGateOpensAt` to zero, so a new value takes effect from the next tap. Otherwise, switching from a two-second delay to zero would leave the old closing time in force. A negative delay makes no sense and would only act like zero, so the setter rejects it with `ArgumentOutOfRangeException` instead of accepting it silently.

To keep `Execute` readable I move the decision into a private `TryPassGate` that returns whether the tap may run. It checks `ownDelay` under the instance lock first. Only when that is null does it fall through to the shared block, which keeps its exact current logic: under `DelayFlag.DelayLockObject` it returns false when `Flag` is false and otherwise calls `StartDelay()`. The existing comment about `StartDelay` clearing `Flag` before its first await moves with that block unchanged. `Execute` stays virtual and still calls `Invoke(execute, parameter)` only after the gate passes, so the overrides in `DelayCommand<T>` and probably in `ConnectionCommand` keep working through `base.Execute`.

An important property is that a command with its own gate never touches `DelayFlag`. It neither reads the shared flag nor calls `StartDelay`. That is what makes it independent in both directions: a navigation command's run does not block it, and its runs do not block navigation. The alternative of "own gate plus shared gate" would still let unrelated taps interfere, which is the problem I am trying to remove.

Here is an example with a shared command A and a command B whose `OwnDelay` is 300 ms. Today, A runs at 0 ms and B tapped at 100 ms finds `Flag` false and is dropped. With the new lines, A runs at 0 ms and closes only the shared gate. B at 100 ms sees `ownGateOpensAt` of zero, runs, and sets it to 400 ms. B at 200 ms is dropped, and B at 450 ms runs again. A tapped at 200 ms is still dropped by the shared flag, exactly as today. A second example: a command with `OwnDelay` of `TimeSpan.Zero` executed twice in a row runs both times, because the stored opening time equals the previous `now` and the comparison `now < ownGateOpensAt` is false for an equal or later reading.

`DelayCommand<T>` needs no code change. Its `Execute` still filters with `IsValidParameter` before calling `base.Execute`, so a parameter of the wrong type is dropped before either gate and never closes it. I add a class summary saying so, since that ordering now matters for both gates. Nothing in `CanExecute` changes. The gate still affects only execution, not enablement, so `CanExecuteChanged` is not raised when a gate closes, as before.

The header comment, which currently states without qualification that every command uses the static `DelayFlag`, would become false. I reword it to say that this is the default and to describe the private gate. The class summary currently says taps are ignored within 500 ms "after the last one ran", which is ambiguous and, with the option, incomplete. I make it say "after the last run of any DelayCommand", or within `OwnDelay` after its own last run.

Existing callers are unaffected. Every constructor call in the view models leaves `OwnDelay` null and goes through the same shared block. The test that calls `command.Execute(null)` still hits the same shared path, including the generic class's null-parameter filtering.

Tests should pin down four things. A zero `OwnDelay` runs twice back to back. A positive `OwnDelay` drops an immediate second tap but runs after the delay. A command with its own gate runs while the shared flag is closed and leaves `DelayFlag.Flag` untouched when it runs. Setting a negative value throws. A test of the default path should confirm that two default commands still block each other.

@@ -1,17 +1,21 @@
 /*
  * Wraps an execute delegate and an optional canExecute delegate behind ICommand, calling each
- * through reflection with or without the command parameter. Every DelayCommand checks and sets the
- * one static DelayFlag, so a run of any command blocks all the others for the delay, not just
- * itself. DelayCommand<T> drops parameters of the wrong type before reaching that shared gate.
+ * through reflection with or without the command parameter. By default every DelayCommand checks
+ * and sets the one static DelayFlag, so a run of any command blocks all the others for the delay,
+ * not just itself. A command given its own delay keeps a private gate instead, timed by a
+ * monotonic clock, and neither blocks nor is blocked by the others. DelayCommand<T> drops
+ * parameters of the wrong type before reaching either gate.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 
 namespace CYBERIO.Invoice.ViewModel
 {
     /// <summary>
-    /// A command that ignores taps within DelayFlag's delay (500 ms) after the last one ran.
+    /// A command that ignores taps within DelayFlag's delay (500 ms) after the last run of any
+    /// DelayCommand, or, when OwnDelay is set, within that delay after its own last run.
     /// </summary>
     public class DelayCommand : ICommand
     {
@@ -19,6 +23,43 @@
         private readonly Delegate canExecute;
 
         public event EventHandler CanExecuteChanged;
+
+        // A monotonic clock shared by every command that keeps its own gate, so a change of the
+        // device's wall clock cannot hold such a gate closed or open it early.
+        private static readonly Stopwatch OwnGateClock = Stopwatch.StartNew();
+
+        private readonly object ownGateLock = new object();
+        private TimeSpan ownGateOpensAt = TimeSpan.Zero;
+        private TimeSpan? ownDelay;
+
+        /// <summary>
+        /// Null (the default) keeps the command on DelayFlag's shared gate. Any other value gives
+        /// the command a gate of its own that stays closed for this long after each run, and that
+        /// neither blocks nor is blocked by other commands. TimeSpan.Zero lets every tap through.
+        /// A new value takes effect from the next tap.
+        /// </summary>
+        public TimeSpan? OwnDelay
+        {
+            get
+            {
+                lock (ownGateLock)
+                {
+                    return ownDelay;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+                lock (ownGateLock)
+                {
+                    ownDelay = value;
+                    ownGateOpensAt = TimeSpan.Zero;
+                }
+            }
+        }
 
         public DelayCommand(Action<object> execute) : this((Delegate)execute)
         {
@@ -55,6 +96,36 @@
 
         public virtual void Execute(object parameter)
         {
+            if (!TryPassGate())
+            {
+                return;
+            }
+            Invoke(execute, parameter);
+        }
+
+        public void ChangeCanExecute()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool TryPassGate()
+        {
+            // A command with its own delay never touches DelayFlag, so it neither blocks nor is
+            // blocked by the shared gate. The lock makes its check and update one step.
+            lock (ownGateLock)
+            {
+                if (ownDelay.HasValue)
+                {
+                    var now = OwnGateClock.Elapsed;
+                    if (now < ownGateOpensAt)
+                    {
+                        return false;
+                    }
+                    ownGateOpensAt = now + ownDelay.Value;
+                    return true;
+                }
+            }
+
             // The lock makes the check and the reset one step, so two near-simultaneous taps
             // cannot both see Flag as true. StartDelay clears Flag before its first await, so it
             // is already false when the lock is released.
@@ -62,16 +133,11 @@
             {
                 if (!DelayFlag.Flag)
                 {
-                    return;
+                    return false;
                 }
                 DelayFlag.StartDelay();
+                return true;
             }
-            Invoke(execute, parameter);
-        }
-
-        public void ChangeCanExecute()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static object Invoke(Delegate d, object parameter)
@@ -82,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// A DelayCommand whose delegates take a T. A parameter that is not a T is dropped before the
+    /// gate, so it neither runs nor closes the shared gate or the command's own gate.
+    /// </summary>
     public class DelayCommand<T> : CYBERIO.Invoice.ViewModel.DelayCommand
     {
         public DelayCommand(Action<T> execute) : base(execute)
